The per-game statistic on the scoreboard can get stuck in a broken state. When a get_statistic response is missing a game or carries a score that is not a whole int, handling it throws partway through. By then the "already fetched" flag is saved, so every later visit shows incomplete or zero scores and never asks the server again. The player is also left without any message. A response that cannot be read in full should be reported like any other response error and should save nothing, so the next visit fetches again. A response without a usable cmd should be reported the same way.

At present the statistic path works in this order. ShowStatistic checks `scoreboard_statistic_init`. If the flag is above zero it shows the board from the saved values through Create. If not, it shows the loading text and fires `on_rpc_get_statistic`. The answer arrives through End as `end_responce`, and Responce dispatches it on `cmd`. For `get_statistic` it then reaches ResponceStatisticGame. That method first sets `scoreboard_statistic_init` to 1. It then reads seven scores one after another with `(int)data["values"]["domino_..."]["score"]` and saves each one as it goes.

That ordering is the bug. LitJson's string indexer throws when a key is missing, and its explicit int conversion throws when the value does not hold an int. Either failure in any of the seven reads leaves the method partway done. The flag is already 1, the games before the failing one hold new values, and the games after it hold whatever was saved before, or nothing. ShowStatistic trusts the flag without condition, so from then on the board is built from that half-written state, and Create turns missing keys into "0". The board never fetches again because the only code that could repair the data is the fetch that the flag now skips.

The player-facing side is just as poor. The exception escapes End, so no `on_message_show` is raised and nothing invites the player to leave. The loading text is probably still up, since only the success path shows the scoreboard over it. Compare the `end_error_responce` and `end_http_error` cases: they show a message, and dismissing it reaches `end_message`, which calls Close and so returns to the lobby through the `curtain_back` curtain. A malformed statistic response should go down the same road.

Here is a concrete case. Suppose the response is `{"cmd":"get_statistic","values":{...}}` with every game present except `domino_muggins`. Today `scoreboard_statistic_init` becomes 1 and cross through sea_goat are saved. The muggins read then throws, and the player sees nothing but the loading text. On the next visit the board appears at once with `muggins_score` at "0" on a fresh install, and it never refreshes. After the fix, the first six values are read into a local array, the muggins read fails, the response error message is shown, and nothing is saved. The flag stays 0, so the next visit shows "...Loading..." and asks the server again.

A second case is a score sent as the string "12" or as 12.5 for domino_cross. Today the very first cast throws InvalidCastException, but only after the flag is already set, so every visit afterwards shows all seven games as "0" on a clean install. After the fix, the cross read is rejected before anything is written, and the outcome matches the missing-game case.

I want the fix to be all-or-nothing. Every score is read and checked into a local `int[]` first. Only if all seven are good are they written to SaveData, and the flag is raised last, just before the board is shown. I considered simply moving the flag line below the seven existing saves. That would stop the permanent lock-out, but a failure would still leave some games overwritten and would still throw out of End with no message. I also considered treating a missing game as 0 and saving the rest. That quietly invents a protocol rule, namely that an absent game means zero, which I have no grounds for. Rejecting the whole response is the conservative choice, and the existing response-error text already fits it.

To read the seven games in a loop, I keep their names once in a static array in the same order as the old lines: cross, classic, goat, donkey, chchv, sea_goat, muggins. The server key is "domino_" plus the name and the saved key is the name plus "_score". This matches the seven pairs the old code spelled out, so the stored format and the server contract stay exactly as they are. Create keeps its own explicit list and its insertion order, because the dictionary it returns goes to `on_scoreboard_show` and I do not want to touch that.

Two small static helpers carry the checks. HasField returns true only for a non-null object that contains the key. It tests `IsObject` before casting to `System.Collections.IDictionary` and calling Contains, because LitJson would otherwise turn a fresh or non-object JsonData into an object, or throw. TryReadScore walks `values`, then the game, then `score`. It rejects a missing level, a JSON null (which LitJson stores as a null reference) and anything that is not `IsInt`. LitJson's reader gives a literal that fits in an int the int type, so accepting only `IsInt` loses no valid score, and it is exactly the set the old cast accepted.

Responce has the same weakness one step earlier. `(string)data["cmd"]` throws if the field is missing, null or not a string, and `data.ToJson()` throws if End handed over a null because `args[1]` was not a JsonData. I guard the log line so it still logs something for a null. A response that is not an object with a string `cmd` now shows the response error message and returns. A caller would notice this change, because such a response used to throw and now shows the error text. A valid response with an unknown `cmd` still falls through the switch and is only logged, as the existing comment says.

Some comments become false and need fixing. The header says scores are "fetched by RPC, stored and then shown" on the first visit. I extend it to say that a statistic response lacking a score is reported as a response error and nothing is stored, so a later visit fetches again. The comment in ShowStatistic says only ResponceStatisticGame sets the flag after a successful response, and I sharpen it to say the flag is set only once all seven scores are stored. The old inline note about the `values` → `domino_` → `score` layout with the sea_goat example moves into the loop, where the path is now built.

Nothing else changes. The class is still constructed with `new Scoreboard()` and registered under "scoreboard", and no public member or event name changes. Button, Mod, Close, the get_score and get_top paths and Create's output are untouched. A successful response still ends in the same `on_scoreboard_show` with "statistic" and the same seven strings, and the saved values for a well-formed response are identical to today's.

For tests, I would pin down four things. First, a full response saves all seven scores, sets the flag to 1 and raises `on_scoreboard_show` once. Second, a response missing any one game, for example `domino_muggins`, saves nothing, leaves the flag at 0 and raises `on_message_show` with `textResponceError`. Third, a score given as a string, a double or JSON null behaves the same way. Fourth, a response with no `cmd` shows the error rather than throwing. A follow-up visit after a rejected response should again raise `on_rpc_get_statistic`.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's saved per-game scores. A player with no saved name is first sent to
  * edit_name, with scoreboard passed along. Otherwise the scores are shown from local saved values,
- * or on the first visit they are fetched by RPC, stored and then shown. Server responses and
+ * or on the first visit they are fetched by RPC, stored and then shown. A statistic response
+ * that lacks a score is reported as a response error and nothing is stored, so a later visit
+ * fetches again. Server responses and
  * errors arrive through End. Closing the board or dismissing a message runs the fore curtain
  * tagged curtain_back, and the Mod call with that tag hides the panels and returns to the lobby.
  */
@@ -13,6 +15,10 @@
 {
     public class Scoreboard:DominoUnityLogicAdvanced
     {
+        // Game names as the server reports them after the domino_ prefix. The saved key for each
+        // is the same name followed by _score.
+        static readonly string[] games = { "cross", "classic", "goat", "donkey", "chchv", "sea_goat", "muggins" };
+
         #region logic
         public override void OnEnter(params object[] args)
         {
@@ -78,7 +84,15 @@
         }
         void Responce(JsonData data)
         {
-			Debug.Log(data.ToJson());
+			Debug.Log(data != null ? data.ToJson() : "null");
+
+            // A response that is not an object with a string cmd cannot be dispatched, so it is
+            // reported like a response error instead of breaking the handler.
+            if (!HasField(data, "cmd") || data["cmd"] == null || !data["cmd"].IsString)
+            {
+				ParentAdvanced.DoGlobalEvent(this, "on_message_show", GameTextManager.textResponceError);
+                return;
+            }
 
             // Any cmd other than the three below is only logged.
             switch((string)data["cmd"])
@@ -98,8 +112,9 @@
         }
         void ShowStatistic()
         {
-            // Only ResponceStatisticGame sets this flag, so after one successful response, later
-            // visits read the saved copies without asking the server.
+            // Only ResponceStatisticGame sets this flag, and only once all seven scores are
+            // stored, so after one complete response, later visits read the saved copies without
+            // asking the server.
             if (SaveData.Get<int>("scoreboard_statistic_init", 0) > 0)
             {
 				ParentAdvanced.DoGlobalEvent(this, "on_scoreboard_show", "statistic", Create());
@@ -112,17 +127,52 @@
         }
         void ResponceStatisticGame(JsonData data)
         {
+            // Every score is read and checked before anything is saved. A response that lacks a
+            // game, or holds a score that is not an int, is reported as a response error and
+            // leaves both the saved scores and scoreboard_statistic_init as they were, so the
+            // next visit asks the server again instead of showing a half-written board.
+            JsonData values = HasField(data, "values") ? data["values"] : null;
+            int[] scores = new int[games.Length];
+            for (int i = 0; i < games.Length; i++)
+            {
+                // Each server score sits at values, then domino_ plus the game name, then score.
+                // For example, domino_sea_goat is stored as sea_goat_score.
+                if (!TryReadScore(values, "domino_" + games[i], out scores[i]))
+                {
+					ParentAdvanced.DoGlobalEvent(this, "on_message_show", GameTextManager.textResponceError);
+                    return;
+                }
+            }
+            for (int i = 0; i < games.Length; i++)
+            {
+                SaveData.Set(games[i] + "_score", scores[i]);
+            }
+            // The flag is raised last, only once all seven scores are stored.
             SaveData.Set("scoreboard_statistic_init", 1);
-            // Each server score sits at values, then domino_ plus the game name, then score, and
-            // is cast to int. For example, domino_sea_goat is stored as sea_goat_score.
-            SaveData.Set("cross_score", (int)data["values"]["domino_cross"]["score"]);
-            SaveData.Set("classic_score", (int)data["values"]["domino_classic"]["score"]);
-            SaveData.Set("goat_score", (int)data["values"]["domino_goat"]["score"]);
-            SaveData.Set("donkey_score", (int)data["values"]["domino_donkey"]["score"]);
-            SaveData.Set("chchv_score", (int)data["values"]["domino_chchv"]["score"]);
-            SaveData.Set("sea_goat_score", (int)data["values"]["domino_sea_goat"]["score"]);
-            SaveData.Set("muggins_score", (int)data["values"]["domino_muggins"]["score"]);
 			ParentAdvanced.DoGlobalEvent(this, "on_scoreboard_show", "statistic", Create());
+        }
+
+        static bool HasField(JsonData data, string key)
+        {
+            return data != null && data.IsObject && ((System.Collections.IDictionary)data).Contains(key);
+        }
+
+        // Reads values[game]["score"] only when every level is present and the score holds an
+        // int; anything else, including a JSON null, a string or a fraction, is refused.
+        static bool TryReadScore(JsonData values, string game, out int score)
+        {
+            score = 0;
+            if (!HasField(values, game) || !HasField(values[game], "score"))
+            {
+                return false;
+            }
+            JsonData value = values[game]["score"];
+            if (value == null || !value.IsInt)
+            {
+                return false;
+            }
+            score = (int)value;
+            return true;
         }
 
         /// <summary>
